Several save slot tests can pass even when the save system is wrong. The deletion test would be satisfied by a save that never wrote anything, or by a deletion that wiped every slot. The corrupt-file test saves a profile that already looks brand new, so stale data goes unnoticed. The move from PlayerPrefs and the ordinary save are not checked against all the other slots, and nothing covers three slots in use together. Make these tests fail in those cases, keeping every existing guarantee at least as strict. Players' progress depends on slots staying separate. Only the tests should change.

The weakness is in what these tests prove, not in what they call. Several compare a result with a value that a fresh profile has anyway, or look at one slot when the claim is about all of them. A check like that stays green when the behaviour it is named after is broken, so I treat it as a logic fault in the tests and correct the setups as well as the assertions.

The deletion test is the clearest case. It sets `daysPassed` to 30 on `profile0`, calls `SaveData.Save()`, deletes slot 0 and finally expects `SaveLoadFile.Load("SaveData0").daysPassed` to be 0. Nothing in between shows that the 30 ever reached the slot. Suppose `Save` silently writes nothing: the load at the end finds no data, presumably gives a new profile with 0 days, and the comparison of 0 with 0 passes. The test then reports a successful deletion of something that was never stored.

With the new setup the same fault is caught early. Slots 1 and 0 are saved with 12 and 30 days, and the set of slots with a file has to be 0 and 1. If `Save` writes nothing that set is empty and the test stops there. If a file is written but the day count is lost, the next check reads 0 where it wants 30 and stops as well. Only after that does the 0 at the end mean that the deletion did its work.

The save in slot 1 covers the opposite fault, a deletion that reaches too far. If `DeleteProfile(0)` cleared every slot, the present lines would still see 0 in slot 0 and pass. Under the new lines slot 1 must still read 12 afterwards, so a wiped slot giving 0 fails. I save slot 1 first and slot 0 second, because the lines that follow keep `SaveData.profile` as the old object and need it to be slot 0's profile.

The corrupt-file test has a similar blind spot. It saves `profile1` without setting anything on it, then overwrites the file with cut-off JSON that mentions 12 days. The expected outcome is a new profile, but the profile saved just before is practically a new one too. A loader that handed back an earlier good copy would therefore look the same as one that starts afresh. I give the saved profile 45 days and one duck and confirm that 45 reads back before the file is damaged. A stale copy then shows 45, a partly read file could show 12, and only a new profile gives 0.

That does pin the meaning of the test more tightly: returning the last good save would now count as a failure. I think this is right, since the comment beside the overwrite already says the load is expected to give a new profile. If the save system does keep a fallback copy, which I have to check when I run the suite, the test's stated expectation and the code disagree and that deserves to surface.

For the move out of PlayerPrefs, the present lines place one old save under `SaveData2` and check that its key goes and that slot 2 gets a file. A migration that swept up every old key on the first load, or dropped the others, would go unseen. I add a second old save of 15 days under `SaveData1`. After slot 2 is loaded, that key must still exist and slot 2 must be the only one with a file. Loading slot 1 must then give 15 and bring the set to 1 and 2. The closing check that slot 2 still reads 77 now runs after its neighbour has moved too, which makes it a little stronger.

The first save test looks only at the name of the first flock duck and only at slot 0 on disk. A save that wrote the duck twice, lost its id, or also wrote slot 2 would pass. I ask for exactly one duck, with id 3 and the name Quill, and for no file in slot 2 in addition to slot 0. The id is worth checking because the cleansing test in this class matches ducks by it.

What is missing altogether is a test with all three slots filled. I add one that saves 22, 5 and 13 days into slots 2, 0 and 1, in that order, and reads each back. The order matters: saving in ascending order could hide a mistake where slots are handed out by sequence instead of by the current profile. With distinct numbers, a swap or an overwrite gives a wrong count in at least one slot.

Two small helpers keep this readable. One lists the slots that have a file, built on the existing `SlotFile`, so that a whole set can be compared at once and a failure shows which slots were written. The other makes a profile current, gives it a day count and saves it. I could repeat those three statements inline, but the order of making a profile current and then saving is exactly what decides the slot, and I prefer it to stand in one place. `System.Linq` and `System.Collections.Generic` probably cover both helpers already, as `SlotFile` itself uses `SingleOrDefault`.

I considered asserting that slot 0 has no file once it is deleted. I leave that out, because a deletion could just as well store a fresh profile in the slot, and the existing comment promises only that the stored data reads back as fresh. For a similar reason I do not list the slots before anything has been saved in the migration test: `Directory.GetFiles` throws when its folder does not exist, and whether the reset creates the folder is not something the test should depend on.

No earlier guarantee is given up. The check that slot 2 has a file becomes a check that slot 2 and no other has one, and the first duck's name is still compared, now on a list of exactly one. Nothing outside the tests changes, so a failure after this points either at a real fault in the save system or at an expectation that was never spelled out. I still have to run the suite to learn which, if any, appears.

@@ -38,6 +38,20 @@
     // The file a slot is saved in, if any, found in the save folder.
     static string SlotFile(int slot) => Directory.GetFiles(Application.persistentDataPath, "*SaveData" + slot + ".*").SingleOrDefault();
 
+    // The slots that have a file in the save folder, in slot order.
+    static IEnumerable<int> WrittenSlots() => Enumerable.Range(0, 3).Where(slot => SlotFile(slot) != null);
+
+    /// <summary>
+    /// Makes the given profile current and saves it with a day count, which tells the slots apart
+    /// when they are read back.
+    /// </summary>
+    static void SaveWithDays(SaveData.Profile profile, int daysPassed)
+    {
+        SaveData.profile = profile;
+        SaveData.profile.daysPassed = daysPassed;
+        SaveData.Save();
+    }
+
     [Fact]
     public void ASavedProfileComesBackFromItsSlot()
     {
@@ -56,8 +70,12 @@
 
         var loaded = SaveLoadFile.Load("SaveData1");
         Assert.True(loaded.isInitialised);
-        Assert.Equal("Quill", loaded.flockDucks[0].name);
+        // Exactly one duck, so a save that wrote the flock twice fails here.
+        var duck = Assert.Single(loaded.flockDucks);
+        Assert.Equal(3, duck.id);
+        Assert.Equal("Quill", duck.name);
         Assert.Null(SlotFile(0));
+        Assert.Null(SlotFile(2));
 
         SaveData.profile = loaded;
         // The loaded profile becomes current and the inventory is reloaded from it before coins
@@ -65,6 +83,21 @@
         Inventory.ForceLoad();
         Assert.Equal(200, SaveData.profile.coins);
         Assert.Equal(6, SaveData.profile.jellyCoins);
+    }
+
+    [Fact]
+    public void EachSlotKeepsTheProfileSavedIntoIt()
+    {
+        // Saved out of slot order and with different day counts, so a save that lands in another
+        // slot, or overwrites one, gives a wrong number below.
+        SaveWithDays(SaveData.profile2, 22);
+        SaveWithDays(SaveData.profile0, 5);
+        SaveWithDays(SaveData.profile1, 13);
+
+        Assert.Equal(new[] { 0, 1, 2 }, WrittenSlots());
+        Assert.Equal(5, SaveLoadFile.Load("SaveData0").daysPassed);
+        Assert.Equal(13, SaveLoadFile.Load("SaveData1").daysPassed);
+        Assert.Equal(22, SaveLoadFile.Load("SaveData2").daysPassed);
     }
 
     [Fact]
@@ -88,21 +121,31 @@
     {
         // Writes the save the older way, as raw JSON under a PlayerPrefs key named like the slot.
         PlayerPrefs.SetString("SaveData2", JsonUtility.ToJson(new SaveData.Profile { daysPassed = 77 }));
+        // Another old save, under slot 1's key, that loading slot 2 must leave alone.
+        PlayerPrefs.SetString("SaveData1", JsonUtility.ToJson(new SaveData.Profile { daysPassed = 15 }));
 
         Assert.Equal(77, SaveLoadFile.Load("SaveData2").daysPassed);
         // After the first load the key is gone and a slot 2 file exists; the second load still
         // reads 77, now from that file, so the move happens only once.
         Assert.False(PlayerPrefs.HasKey("SaveData2"));
-        Assert.NotNull(SlotFile(2));
+        Assert.True(PlayerPrefs.HasKey("SaveData1"));
+        Assert.Equal(new[] { 2 }, WrittenSlots());
+        // Slot 1 moves on its own first load, before slot 2 is read for the second time.
+        Assert.Equal(15, SaveLoadFile.Load("SaveData1").daysPassed);
+        Assert.Equal(new[] { 1, 2 }, WrittenSlots());
         Assert.Equal(77, SaveLoadFile.Load("SaveData2").daysPassed);
     }
 
     [Fact]
     public void ADeletedSlotReadsBackAsANewProfile()
     {
-        SaveData.profile = SaveData.profile0;
-        SaveData.profile.daysPassed = 30;
-        SaveData.Save();
+        // Slot 1 gets a save of its own, so the last check can show that only slot 0 is cleared.
+        SaveWithDays(SaveData.profile1, 12);
+        SaveWithDays(SaveData.profile0, 30);
+        // Shows that the 30 really reached slot 0; otherwise a save that wrote nothing would read
+        // back as 0 below and pass for a deletion.
+        Assert.Equal(new[] { 0, 1 }, WrittenSlots());
+        Assert.Equal(30, SaveLoadFile.Load("SaveData0").daysPassed);
         // Kept so the check below can show that DeleteProfile replaces slot 0's profile object
         // instead of resetting it in place.
         var old = SaveData.profile;
@@ -114,13 +157,18 @@
         // The slot's stored data also reads back as fresh, with daysPassed 0 rather than the saved
         // 30.
         Assert.Equal(0, SaveLoadFile.Load("SaveData0").daysPassed);
+        // The neighbouring slot keeps its save.
+        Assert.Equal(12, SaveLoadFile.Load("SaveData1").daysPassed);
     }
 
     [Fact]
     public void ACorruptSaveFileLoadsAsANewProfile()
     {
-        SaveData.profile = SaveData.profile1;
-        SaveData.Save();
+        // The saved profile differs from a new one in both fields checked at the end, so getting
+        // the earlier save back cannot pass for getting a new profile.
+        SaveData.profile1.flockDucks.Add(new Duck { id = 5, name = "Moss" });
+        SaveWithDays(SaveData.profile1, 45);
+        Assert.Equal(45, SaveLoadFile.Load("SaveData1").daysPassed);
         // Replaces the slot file with Base64 of JSON cut off inside an array, so the text decodes
         // but is not complete JSON; the load is expected to give a new profile.
         File.WriteAllText(SlotFile(1), SaveLoadFile.Base64Encode("{\"daysPassed\": 12, \"flockDucks\": ["));
